Callers of the group sync need to know how a run ended. Today the awaited task completes with no value whether groups were applied, nothing was pending, the document had no clash tests, or the sync failed and was only logged. A window that starts a sync therefore cannot give the user an honest message.

Both ways of starting a sync should hand back how the run ended, the per-group results and, after a failure, its cause. A failed post to the web should still return the group results. Failures stay logged and unthrown, cancellation exceptions still propagate, and existing callers keep working.

Both SyncGroupsToModelAsync overloads return a plain Task, so the only thing a caller can observe is that the call finished or that it was cancelled. The longer overload has several quiet exits: a missing document or set id, an empty pending list, a selection that matches nothing, and no tests to work on. Each is a bare return. The general catch logs a warning and then falls off the end of the method, which looks exactly the same from outside. The comment in that catch even admits that a faulted sync cannot be told from one with nothing to do.

The cause is simply that the method knows the answer at every exit and drops it. Nothing new has to be computed. The per-group reports already exist in result.Reports when the post to the web is made, the exception is in hand in the catch, and each early exit has one clear meaning. So I want the method to carry a small result object through the run and return it from every normal exit.

Returning a value fits better than letting exceptions escape. Rethrowing from the general catch would change what the workspace view gets today: it awaits the call with CancellationToken.None and would suddenly have to handle faults. A Task with a result is still a Task, so a caller that awaits it and ignores the value compiles and behaves as before. That covers both that view and the existing test that awaits the short overload.

I also consider reusing GroupApplyExplicitResult as the return type, since it already has Cancelled and Reports. It describes the grouping step only, though, and has no place for a fetch that failed or a run that never reached grouping. Adding those to it would give the grouping service fields it never fills. A separate type for the whole run keeps the two meanings apart, and an enum for the ending is clearer than several booleans that could contradict each other.

The states follow the exits. NotStarted is the default and covers a null document or an empty set id. NothingPending is set as soon as the fetch returns, so it serves both the null-or-empty check and the filtered list that ends up with no items. NoClashTests covers an empty tests list. After ApplyExplicit the state becomes Applied, or Cancelled when the grouping result says it stopped early. The catch overwrites whatever was there with Failed and keeps the exception.

The most useful distinction is between a failure before grouping finishes and one while posting. By the time the post is made, grouping has already run against the document. I therefore copy the reports onto the run result before the await, not after it. If the post then throws, the caller gets Failed together with a non-empty report list, which means that grouping completed but the web was not told. With Failed and an empty list the fault came earlier, and grouping may or may not have touched the model by then.

Take a document with tests, two pending groups that yield two reports, and a post that throws an HttpRequestException. Under the present lines the warning is logged and the task completes with nothing to inspect. Under the new lines the same warning is logged, and the awaited value has State Failed, two items in Reports and the HttpRequestException in Error. For a set whose pending list comes back with zero items, the present call also just completes. The new one returns NothingPending, an empty Reports list and a null Error.

Cancellation needs care, because it has two forms. An OperationCanceledException is still rethrown and never turns into a state, so callers that rely on it see no difference. ApplyExplicit can also stop on its own and flag Cancelled without throwing. If that leaves no reports, the post is skipped and the task completes normally today, so the Cancelled state makes that case visible. If there are reports, the post is still attempted with the same token and probably throws, as it does now.

One limit remains. The API client has a path that builds an empty pending list, and it probably returns that list for some unsuccessful responses. Such a fetch would show up here as NothingPending, not Failed. That has to be checked in the client and is not something this method can detect. The comments that describe the general failure as swallowed and indistinguishable also have to change, since they would no longer be right.

Tests should pin one case per state: an empty set id, an empty pending list, a selection with no match, a document without tests and a normal run. The case I care about most is a throwing post, asserting Failed, the retained reports and the same exception instance. Another should confirm that an OperationCanceledException from the fetch still reaches the caller. Awaiting either overload without using the value should keep compiling, which the existing callers already prove.

@@ -3,8 +3,8 @@
  * them to chosen web group ids. It applies them to every clash test in the document, then posts
  * any per-group reports back. The file also declares the JSON DTOs for the pending items and the
  * report, plus the result type of the grouping step. Cancellation propagates to the caller. Any
- * other exception inside the sync is logged as a warning and swallowed, so the task completes
- * normally.
+ * other exception inside the sync is logged as a warning and handed back in the run result, so
+ * the task completes normally.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,42 @@
     }
 
     /// <summary>
+    /// How a sync run ended. An OperationCanceledException is thrown and never becomes a state.
+    /// </summary>
+    public enum GroupSyncRunState
+    {
+        /// <summary>The document or the clash set id was missing.</summary>
+        NotStarted,
+        /// <summary>No pending group was left to apply, before or after the selection.</summary>
+        NothingPending,
+        /// <summary>The document has no clash tests to apply the groups to.</summary>
+        NoClashTests,
+        /// <summary>Grouping ran to its end, and any reports were posted.</summary>
+        Applied,
+        /// <summary>Grouping stopped early on request without throwing.</summary>
+        Cancelled,
+        /// <summary>The run faulted; see GroupSyncRunResult.Error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one sync run, returned to the caller and never sent to the web.
+    /// </summary>
+    public sealed class GroupSyncRunResult
+    {
+        public GroupSyncRunState State { get; set; }
+
+        /// <summary>
+        /// Per-group outcomes of the grouping step. Items next to a Failed state mean that
+        /// grouping finished but posting its reports did not.
+        /// </summary>
+        public IReadOnlyList<GroupSyncReportItemDto> Reports { get; set; } = new List<GroupSyncReportItemDto>();
+
+        /// <summary>Set only when State is Failed.</summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
     /// Applies pending web groups to the tests of a clash set and reports the outcome back to the web.
     /// </summary>
     public static class GroupSyncCoordinator
@@ -92,7 +128,7 @@
         /// <summary>
         /// Apply pending web groups to the live model without coordination selection scope.
         /// </summary>
-        public static Task SyncGroupsToModelAsync(
+        public static Task<GroupSyncRunResult> SyncGroupsToModelAsync(
             Document doc,
             string clashSetId,
             CancellationToken ct)
@@ -103,19 +139,21 @@
         }
 
         /// <summary>
-        /// Apply pending web groups to the live model.
-        /// </summary>
-        public static async Task SyncGroupsToModelAsync(
+        /// Apply pending web groups to the live model and return how the run ended.
+        /// </summary>
+        public static async Task<GroupSyncRunResult> SyncGroupsToModelAsync(
             Document doc,
             string clashSetId,
             IReadOnlyCollection<string> selectedWebGroupIds,
             bool includeTestNameInGroupName,
             CancellationToken ct)
         {
+            var run = new GroupSyncRunResult();
+
             // Without a document or set id the call returns before contacting the API.
             if (doc == null || string.IsNullOrEmpty(clashSetId))
             {
-                return;
+                return run;
             }
 
             try
@@ -123,9 +161,10 @@
                 // ConfigureAwait(true) resumes on the captured context, so the model work below
                 // runs back on the caller's context.
                 var pending = await ApiClient.GetPendingGroupSyncAsync(clashSetId, ct).ConfigureAwait(true);
+                run.State = GroupSyncRunState.NothingPending;
                 if (pending == null || pending.Count == 0)
                 {
-                    return;
+                    return run;
                 }
 
                 // A null selection means no filtering. An empty selection matches nothing and
@@ -134,7 +173,7 @@
                 {
                     var selected = new HashSet<string>(selectedWebGroupIds, StringComparer.Ordinal);
                     pending = pending.Where(p => p != null && selected.Contains(p.WebGroupId)).ToList();
-                    if (pending.Count == 0) return;
+                    if (pending.Count == 0) return run;
                 }
 
                 // Tests are collected into a list first. With no clash data or no tests nothing is
@@ -151,7 +190,8 @@
 
                 if (tests.Count == 0)
                 {
-                    return;
+                    run.State = GroupSyncRunState.NoClashTests;
+                    return run;
                 }
 
                 // Phase 1: the grouping mutation runs synchronously on the caller's
@@ -164,9 +204,16 @@
                     () => ct.IsCancellationRequested,
                     includeTestNameInGroupName);
 
+                run.State = result?.Cancelled == true
+                    ? GroupSyncRunState.Cancelled
+                    : GroupSyncRunState.Applied;
+
                 // Phase 2: report the outcome to the web.
                 if (result?.Reports != null && result.Reports.Count > 0)
                 {
+                    // Kept before posting, so a failed post still returns the group results.
+                    run.Reports = result.Reports;
+
                     // Posting happens only when grouping produced at least one report. A null
                     // result or an empty list skips the call.
                     var report = new GroupSyncReportRequestDto { Results = result.Reports };
@@ -183,10 +230,13 @@
             }
             catch (Exception ex)
             {
-                // Every other failure ends here, so the caller cannot tell a faulted sync from one
-                // with nothing to do.
+                // Every other failure ends here and reaches the caller as a state, not a throw.
                 Logger.Warn(ex, "Group sync to model faulted for set {ClashSetId}", clashSetId);
-            }
+                run.State = GroupSyncRunState.Failed;
+                run.Error = ex;
+            }
+
+            return run;
         }
     }
 }
